In a schedule entry, switching Repeat on for a time range and then off again throws away the interval the user had entered and puts 1 minute in its place. Switching a range to a single time and back does the same, and also forgets that the range was set to repeat. One stray click therefore silently changes how often a tour runs. While an entry is being edited, going back to a setting should bring back the last repeat choice and interval. Untouched entries must still start at a non-repeating 1-minute range, and the remembered values need not be saved. Restoring the end time is not part of this.

The loss comes from two callbacks that write fixed values. OnRepeatChange sets Interval to 0 when Repeat becomes true and to 1 when it becomes false, and its own comment admits that a chosen interval is lost on a toggle. OnIsTimeRangeChange sets Repeat to false and Interval to 1 whenever the entry becomes a range, whatever it held before. The 0 is right, because a repeating range has no interval. The 1 is only a sensible start for an entry that never had a value, yet it is applied every time.

Take a non-repeating range with an Interval of 15. Today, turning Repeat on gives 0 and turning it off gives 1, so the 15 is gone. With the new lines the same two steps give 0 and then 15. Take a repeating range instead, with Repeat true and Interval 0. Today, switching to a single time and back to a range leaves Repeat false and Interval 1; afterwards it comes back as Repeat true and Interval 0.

I want the object to remember two things, the last non-null Repeat and the last positive Interval, in plain private fields. They are not dependency properties, because nothing needs to bind to them and they should not notify the owner by themselves. Their starting values are false and 1, exactly the constants the callbacks write today, so an entry that has seen no choice behaves as it does now.

The interval is best recorded in OnIntervalChange, since every change to Interval passes through it, whether it comes from a binding, from loading or from another callback. The test is Interval greater than 0, the same one that decides whether IntervalAsString shows anything. The 0 of a repeating range and the -1 of a single time are markers, not choices, and so never overwrite the memory. I considered recording only while Repeat is false, but that would drop a value assigned just before Repeat is, and the positive test already keeps the markers out.

The repeat choice is recorded in OnRepeatChange inside the non-null branch. Null means a single time, so clearing Repeat must leave the memory alone; otherwise the trip to a single time and back could not restore anything. An alternative is to stop clearing Repeat and Interval when the entry becomes a single time, but the class comment defines that state as Repeat null and Interval -1, and other code probably relies on it. Remembering on the side keeps those states as they are.

In OnIsTimeRangeChange I keep an explicit Interval assignment after Repeat is restored, although OnRepeatChange normally sets the same value. If Repeat already equals the remembered choice, its callback does not run, and Interval would keep whatever it held. The value has to depend on the choice: 0 for a repeating range, the remembered minutes otherwise. End stays outside this. Code that assigns End before turning the range on would have its new value overwritten by an older one, and that is a worse surprise than entering an end time again.

SequenceTimeViewModel and EdgeStorageTimeViewModel derive from this class and copy its properties to and from a wrapped entry, so they pick up the behaviour with no new calls. If they assign IsTimeRange first, then Repeat, then Interval, the later assignments simply win over anything restored. That order still has to be checked, though the reverse order should also fare better than today, because a positive interval assigned early is now remembered. The memory lives only as long as the object, so a freshly built editor starts from what it copies in.

A test should pin down the 15, 0, 15 sequence when Repeat is toggled, and the trip through a single time for both a repeating and a non-repeating range. It should also check that a new entry turned into a range still gives Repeat false and Interval 1, and that setting Interval to 0 on a non-repeating range does not become the remembered value.

@@ -4,7 +4,9 @@
  * callbacks recompute the derived strings, keep dependent values consistent and then call the
  * owner's callback, so one edit can notify the owner more than once. A single time keeps End equal
  * to Start, Repeat null and Interval -1. A range keeps Repeat true with Interval 0, or Repeat
- * false with Interval in minutes. The static Convert methods map lists one to one in both
+ * false with Interval in minutes. The last repeat choice and the last positive interval are
+ * remembered while the object lives, so switching away from a setting and back restores them; they
+ * are not part of the entity. The static Convert methods map lists one to one in both
  * directions; times of day are stored as milliseconds since midnight and intervals as
  * milliseconds.
  */
@@ -33,6 +35,17 @@
     /// loading, so the initial values do not notify the owner.
     /// </summary>
     private Action OnChangeCallback;
+    /// <summary>
+    /// Last positive interval in minutes. It is restored when the entry becomes a non-repeating
+    /// range again; the markers 0 and -1 are never remembered. An entry without a choice so far
+    /// starts with 1 minute.
+    /// </summary>
+    private long LastInterval = 1;
+    /// <summary>
+    /// Last repeat choice made for a range. It is restored when a single time becomes a range
+    /// again; the null of a single time is never remembered.
+    /// </summary>
+    private bool LastRepeat = false;
     #region MemberInitialized Properties
     public static readonly DependencyProperty MondayProperty =
       DependencyProperty.Register("Monday", typeof(bool), typeof(SequenceTimeWrapper),
@@ -459,14 +472,18 @@
     {
       // Zero and -1 both show as empty, so only a real interval in minutes is displayed.
       IntervalAsString = Interval > 0 ? Interval.ToString() : String.Empty;
+      // The same test keeps the markers out of the remembered interval.
+      if (Interval > 0)
+        LastInterval = Interval;
     }
 
     private void OnRepeatChange()
     {
-      // Changing Repeat resets Interval: true gives 0, false gives 1 and null gives -1, so a
-      // chosen interval is lost when Repeat is toggled.
+      // Changing Repeat sets Interval: true gives 0, false gives the last positive interval and
+      // null gives -1, so a chosen interval survives when Repeat is toggled.
       if (Repeat != null)
       {
+        LastRepeat = (bool)Repeat;
         if ((bool)Repeat)
         {
           RepeatAsString = Resource1.Configuration_Sequence_Repeat_True;
@@ -475,7 +492,7 @@
         else
         {
           RepeatAsString = Resource1.Configuration_Sequence_Repeat_False;
-          Interval = 1;
+          Interval = LastInterval;
         }
       }
       else
@@ -496,12 +513,14 @@
 
     private void OnIsTimeRangeChange()
     {
-      // Switching to a range starts as a non-repeating range with a 1-minute interval. Switching
-      // back collapses End onto Start and clears Repeat and Interval.
+      // Switching to a range restores the last repeat choice and interval; without an earlier
+      // choice that is a non-repeating range with a 1-minute interval. Switching back collapses
+      // End onto Start and clears Repeat and Interval.
       if (IsTimeRange)
       {
-        Repeat = false;
-        Interval = 1;
+        Repeat = LastRepeat;
+        // Set explicitly because OnRepeatChange runs only when Repeat actually changes.
+        Interval = LastRepeat ? 0 : LastInterval;
       }
       else
       {
